The button registration guidance dialog looks like a standard next/cancel dialog, but its setup code never makes it usable from the keyboard. It gives the buttons localized titles and nothing more, so Return is not tied to the next button, Escape is not tied to the close button, and neither the starting focus nor the Tab order is decided. Anyone who works without a mouse can get stuck on it. Return should act as the next button and Escape as the close button. Focus should start on the checkbox, with Tab moving on to close and then next.

InitializeViews sets the titles of CloseButton, CheckBox and NextButton and then ends. None of those lines says which key belongs to which button. OnViewAppearAtFirstTime only calls its base, so it doesn't choose a focused control or a Tab order either. A key equivalent could in principle come from the nib, but the controller doesn't state one, and for a dialog with an obvious forward and cancel action that is a hole in its setup. I treat it as a fault in the setup, since Return and Escape are what people expect to work in any macOS dialog.

The natural place to fix the keys is right after the titles, because that is where the controller already decides how each button presents itself. AppKit has a direct mechanism: an NSButton with a KeyEquivalent of "\r" becomes the default button, and one with "\u001b" answers Escape. AppKit then performs a click on the button, so the key travels the same route as the mouse. The class comment says the close and next buttons are connected to the view model, so I don't need to call any command myself.

The alternative is to override key handling in the controller and run the commands from there. I don't want that, because it creates a second path beside the button bindings, and I would have to repeat whatever enabled check the button already makes. A disabled button ignores its key equivalent, so a next button that is unavailable to the mouse stays unavailable to Return. The default button also gets its usual highlight, which shows the user what Return will do.

The modifier mask needs setting together with the key. If the nib happens to carry a modifier such as Command on one of these buttons, assigning only the key would leave a combination nobody expects. A small helper, AssignKey, sets both and clears the mask, so plain Return and plain Escape are what count. Naming the two strings as constants keeps "\u001b" from being a puzzle at the point of use.

Focus can't be settled in InitializeViews, because the view is probably not in a window yet at that stage. It belongs in OnViewAppearAtFirstTime, after the base call, where the window should be there. That timing matters for the Tab order too: a window may work out its own key view loop when it first comes up, and links set earlier could be replaced. I link CheckBox to CloseButton, CloseButton to NextButton and NextButton back to CheckBox, then ask the window to make CheckBox first responder. I use a conditional access on the window, so an appearance without one only loses the starting focus.

Take a user who presses Return as soon as the dialog opens. Under the present lines the character "\r" matches nothing this controller has assigned, so unless the nib supplies a key, NextButton is not pressed. With the new lines "\r" matches NextButton, which is clicked. Escape sends "\u001b": today no button here is given it, and afterwards CloseButton is clicked. If the user first presses Space on the focused checkbox, it toggles, and a following Return still goes to NextButton because Return belongs to the default button, not to the focused one.

There are limits. Whether push buttons and checkboxes take part in Tab navigation depends on the system's keyboard navigation setting, so with it off the focus request may have no visible effect, while Return and Escape still work. A window set to recalculate its loop automatically may also replace my order later; I leave that window setting alone, since it isn't this controller's to change. Holding Return down could press NextButton repeatedly if the dialog stays open, which is worth trying by hand.

A test should load the controller and pin that NextButton has "\r", CloseButton has "\u001b", and both have an empty modifier mask. After the first appearance it should follow NextKeyView from CheckBox through CloseButton and NextButton back to CheckBox. Sending each key to the window and checking that the matching command runs once would cover the whole route. The class comment should mention the keyboard setup as well, since it describes what the controller arranges.

@@ -4,7 +4,8 @@
  * localized resources and paints the border line through its layer. SetBindings connects the close
  * button, the checkbox and the next button to ButtonRegistrationGuidanceDialogViewModel. When the
  * window closes, OnWindowClose runs the view model's ClosingCommand, but only if that command can
- * execute.
+ * execute. Return presses the next button and Escape the close button. The first appearance sets
+ * the Tab order and puts the focus on the checkbox.
  */
 using AppKit;
 using Foundation;
@@ -76,6 +77,16 @@
             get { return (ButtonRegistrationGuidanceDialogViewModel)base.ViewModel; }
             set { base.ViewModel = value; }
         }
+
+        /// <summary>
+        /// Key equivalent of the Return key, which also marks a button as the default one.
+        /// </summary>
+        const string ReturnKey = "\r";
+
+        /// <summary>
+        /// Key equivalent of the Escape key.
+        /// </summary>
+        const string EscapeKey = "\u001b";
 
         protected override bool IsDialogViewController
         {
@@ -98,6 +109,9 @@
             CloseButton.Title = PCL.OEM.Strings.Resources.APP_CANCEL_FUNCTION;
             CheckBox.Title = PCL.OEM.Strings.Resources.APP_NOT_SHOW_NEXTTIME_MESSAGE;
             NextButton.Title = PCL.OEM.Strings.Resources.APP_NEXT_FUNCTION;
+            // A key equivalent clicks the button, so the keys take the same path as the mouse.
+            AssignKey(NextButton, ReturnKey);
+            AssignKey(CloseButton, EscapeKey);
         }
 
         protected override void SetBindings()
@@ -115,6 +129,28 @@
         protected override void OnViewAppearAtFirstTime() 
         {
             base.OnViewAppearAtFirstTime();
+            SetUpKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Lets the key press the button without any modifier, whatever the nib has set.
+        /// </summary>
+        static void AssignKey(NSButton button, string key)
+        {
+            button.KeyEquivalent = key;
+            button.KeyEquivalentModifierMask = 0;
+        }
+
+        /// <summary>
+        /// Makes Tab go from the checkbox to the close button, the next button and back, and
+        /// starts at the checkbox. Runs on appearance, because the focus belongs to the window.
+        /// </summary>
+        void SetUpKeyboardFocus()
+        {
+            CheckBox.NextKeyView = CloseButton;
+            CloseButton.NextKeyView = NextButton;
+            NextButton.NextKeyView = CheckBox;
+            CheckBox.Window?.MakeFirstResponder(CheckBox);
         }
 
         protected override void OnWindowClose()
